Speed can report its value in any of the five speed units it supports, but nothing goes the other way. Code that gets a number plus a unit, such as a user setting or a formatter's chosen display unit, has to pick the matching property setter itself. Code that only holds a number has to write an object initializer. Speed should be buildable from a value in any supported unit, mirroring how it is read back. Callers should also be able to check a unit first, before risking the exception that an unsupported unit raises.

Speed holds one stored value, MetersPerSecond, and exposes KilometersPerHour, FeetPerSecond, MilesPerHour and Knots as computed properties that convert through UnitConverter on every get and set. ToUnit at the bottom of the struct is the generic reader: given a Unit, it walks an if-chain over the five speed units and returns the matching property. Any other unit makes it throw InvalidOperationException with the InvalidUnitForSpeed resource text.

The gap is that this mapping only works one way. If a caller holds a double and a Unit and wants a Speed, nothing in the struct accepts that pair. The caller has to write its own chain of comparisons against Unit.KilometersPerHour, Unit.MilesPerHour and the rest, then pick the matching setter. Elsewhere in the program a value formatter already chooses between kilometers per hour and meters per second, or between miles per hour and feet per second, when it displays a speed. Turning a typed value back into a Speed is the same decision in reverse, and it belongs next to ToUnit rather than in every consumer. Keeping both directions in one place also means that a sixth speed unit would have to be handled in the struct, where both chains sit side by side.

Even for a single known unit, construction is clumsy. The only constructor that takes a number takes meters per second, as a nullable double. Everything else goes through an object initializer, and the program already does this in several places: new Speed { KilometersPerHour = ... } in the NMEA device code and in the formatter. That works, but it reads like building an empty speed and then mutating it. It also hides that the number is being converted. A named factory per unit says what the number means at the call site.

I plan three pieces. First, one static factory per unit: FromMetersPerSecond, FromKilometersPerHour, FromFeetPerSecond, FromMilesPerHour and FromKnots. Second, a generic FromUnit(double value, Unit from) that mirrors ToUnit. Third, a static IsSpeedUnit(Unit unit) that answers whether a unit is one of the five the struct understands. Each unit factory sits directly after the property it mirrors, so the reader sees the getter, the setter and the factory for a unit together. FromUnit and IsSpeedUnit sit directly after ToUnit.

The unit factories are built on the existing setters, not on a new call into UnitConverter. FromKilometersPerHour returns new Speed { KilometersPerHour = kilometersPerHour }. That means the conversion direction and factor stay defined in exactly one place per unit, the property setter. A factory can never disagree with the setter it sits next to. FromMetersPerSecond simply calls the existing double? constructor. A plain double converts implicitly to double?, so that is the same path new Speed(x) takes today.

FromUnit could have called UnitConverter.ConvertValue(value, from, Unit.MetersPerSecond) directly for any unit and skipped the chain. I am not doing that. ToUnit deliberately rejects non-speed units, and a direct conversion would either accept nonsense like a length unit or fail inside UnitConverter with a different exception. So FromUnit uses the same five comparisons, in the same order as ToUnit, with to.Equals replaced by from.Equals. Each branch delegates to the matching factory. It ends with the same throw new InvalidOperationException(GARRINIX.Properties.Resources.InvalidUnitForSpeed), so both directions reject the same units with the same message. The comment on that throw says it matches ToUnit, which stays true because ToUnit is untouched.

IsSpeedUnit exists because the only way to learn today whether a unit is accepted is to call ToUnit and catch the exception. A caller that builds a unit picker, or reads a unit from configuration, should be able to check first. It is one boolean expression over the same five Equals comparisons. I am not rewriting ToUnit or FromUnit to call it. Their chains need to know which unit matched, not only whether one did, so routing them through IsSpeedUnit would add a second pass for no gain. ToUnit keeps its exact current behaviour.

Two examples. Take the pair 36 and Unit.KilometersPerHour. Today a caller has to write the comparison and then new Speed { KilometersPerHour = 36 } by hand, which stores roughly 10 in MetersPerSecond. The file's own ToString comment uses the same pair: 10 m/s prints as 36 km/h. With the change, Speed.FromUnit(36, Unit.KilometersPerHour) takes the first branch, calls FromKilometersPerHour(36) and stores the same value through the same setter. Calling ToUnit(Unit.KilometersPerHour) on the result gives back about 36, up to whatever rounding UnitConverter introduces. The second example is a unit outside the five. ToUnit already throws InvalidOperationException for it. FromUnit with that unit now throws the same exception with the same resource text, and IsSpeedUnit returns false for it.

Some edge cases need thought. Non-finite values pass straight through. FromUnit(double.NaN, Unit.Knots) produces a Speed whose MetersPerSecond is NaN, just as setting Knots to NaN does today. I am not adding validation that the setters do not have. The same goes for negative values: the subtraction operator can already produce negative speeds, and nothing in the struct rejects them. If Unit is a reference type, passing null to FromUnit or IsSpeedUnit probably throws NullReferenceException from the Equals call, exactly as ToUnit does today. I am keeping that consistent rather than adding a null guard in only the new members.

Rounding deserves a note because the file is explicit about it. The == operator compares MetersPerSecond exactly, and its comment warns that values differing only by conversion rounding count as unequal. A round trip FromUnit(x, u).ToUnit(u) for a non-metric unit may therefore not return x bit for bit. The FromUnit doc comment says "up to conversion rounding" so nobody reads it as an exact inverse. A test should use a tolerance for the converted units and exact equality only for Unit.MetersPerSecond, which involves no conversion at all.

Nothing existing changes shape. The constructors, properties, operators, Equals, GetHashCode, ToString and ToUnit keep their signatures and bodies. The only additions are static members. Because the factories are static, they add no instance state, and they do not affect XML or JSON serialization. Those serializers work on instance properties, and the converted ones already carry XmlIgnore and JsonIgnore, so only MetersPerSecond is still written. Every existing call site compiles as before. The object initializers elsewhere keep working and can move to the factories later if anyone wants.

The existing comments stay accurate. The MetersPerSecond comment says it is the only stored field and every other property reads and writes through it. The factories reinforce that, since they too write through the properties. The ToUnit comment about throwing for any other unit is unaffected.

Tests should pin several things. Each From factory should agree with setting the matching property on a fresh Speed. FromUnit should agree with the named factory for each of the five units. FromUnit followed by ToUnit with the same unit should return the input within a small tolerance. FromUnit and ToUnit should throw the same exception type for a non-speed unit. IsSpeedUnit should return true for exactly the five units that ToUnit accepts and false for another unit.

@@ -30,10 +30,28 @@
             get => UnitConverter.ConvertValue(this.MetersPerSecond, Unit.MetersPerSecond, Unit.KilometersPerHour);
             set => this.MetersPerSecond = UnitConverter.ConvertValue(value, Unit.KilometersPerHour, Unit.MetersPerSecond);
         }
+
+        /// <summary>
+        /// Creates a speed from a value in kilometers per hour, converted through the same setter
+        /// as the KilometersPerHour property.
+        /// </summary>
+        public static Speed FromKilometersPerHour(double kilometersPerHour)
+        {
+            return new Speed { KilometersPerHour = kilometersPerHour };
+        }
         /// <summary>
         /// This is the only stored field, so every other property reads and writes through it.
         /// </summary>
         public double MetersPerSecond { get; set; }
+
+        /// <summary>
+        /// Creates a speed from a value in meters per second. No conversion is involved, so the
+        /// value is stored exactly as given.
+        /// </summary>
+        public static Speed FromMetersPerSecond(double metersPerSecond)
+        {
+            return new Speed(metersPerSecond);
+        }
 
         [XmlIgnore]
         [JsonIgnore]
@@ -44,6 +62,15 @@
             set => this.MetersPerSecond = UnitConverter.ConvertValue(value, Unit.FeetPerSecond, Unit.MetersPerSecond);
         }
 
+        /// <summary>
+        /// Creates a speed from a value in feet per second, converted through the same setter
+        /// as the FeetPerSecond property.
+        /// </summary>
+        public static Speed FromFeetPerSecond(double feetPerSecond)
+        {
+            return new Speed { FeetPerSecond = feetPerSecond };
+        }
+
         [XmlIgnore]
         [JsonIgnore]
 
@@ -53,6 +80,15 @@
             set => this.MetersPerSecond = UnitConverter.ConvertValue(value, Unit.MilesPerHour, Unit.MetersPerSecond);
         }
 
+        /// <summary>
+        /// Creates a speed from a value in miles per hour, converted through the same setter
+        /// as the MilesPerHour property.
+        /// </summary>
+        public static Speed FromMilesPerHour(double milesPerHour)
+        {
+            return new Speed { MilesPerHour = milesPerHour };
+        }
+
         [XmlIgnore]
         [JsonIgnore]
 
@@ -60,6 +96,15 @@
         {
             get => UnitConverter.ConvertValue(this.MetersPerSecond, Unit.MetersPerSecond, Unit.Knots);
             set => this.MetersPerSecond = UnitConverter.ConvertValue(value, Unit.Knots, Unit.MetersPerSecond);
+        }
+
+        /// <summary>
+        /// Creates a speed from a value in knots, converted through the same setter as the
+        /// Knots property.
+        /// </summary>
+        public static Speed FromKnots(double knots)
+        {
+            return new Speed { Knots = knots };
         }
 
         public static Speed operator +(Speed d1, Speed d2)
@@ -154,5 +199,33 @@
             // Any unit other than the five speed units handled above throws.
             throw new InvalidOperationException(GARRINIX.Properties.Resources.InvalidUnitForSpeed);
         }
+
+        /// <summary>
+        /// Builds a speed from a value expressed in any of the five speed units accepted by ToUnit,
+        /// so FromUnit(x, u).ToUnit(u) gives x back up to conversion rounding.
+        /// </summary>
+        public static Speed FromUnit(double value, Unit from)
+        {
+            if (from.Equals(Unit.KilometersPerHour)) return FromKilometersPerHour(value);
+            if (from.Equals(Unit.MilesPerHour)) return FromMilesPerHour(value);
+            if (from.Equals(Unit.FeetPerSecond)) return FromFeetPerSecond(value);
+            if (from.Equals(Unit.MetersPerSecond)) return FromMetersPerSecond(value);
+            if (from.Equals(Unit.Knots)) return FromKnots(value);
+            // Any unit other than the five speed units handled above throws, matching ToUnit.
+            throw new InvalidOperationException(GARRINIX.Properties.Resources.InvalidUnitForSpeed);
+        }
+
+        /// <summary>
+        /// Tells whether ToUnit and FromUnit accept the given unit, so callers can check a unit
+        /// before converting instead of catching the exception.
+        /// </summary>
+        public static bool IsSpeedUnit(Unit unit)
+        {
+            return unit.Equals(Unit.KilometersPerHour)
+                || unit.Equals(Unit.MilesPerHour)
+                || unit.Equals(Unit.FeetPerSecond)
+                || unit.Equals(Unit.MetersPerSecond)
+                || unit.Equals(Unit.Knots);
+        }
     }
 }
